Live event tabs can end up showing the wrong kingdom's background. A tab may ask for new backgrounds while an earlier texture load is still running, and whichever load finishes last decides what the player sees, even if it belongs to the older request. Each background should always end up with the art most recently asked for, whatever order the loads finish in. If only some backgrounds of an earlier request have been asked for again, the rest must still get their art. Tabs that set backgrounds today should need no changes.

The `SetBackgrounds` overload that takes an array and a file path starts an asynchronous load and does the cutout in the `OnComplete` callback. That callback captures the backgrounds, the area, the path and the file base from the call that started it. Nothing in it asks whether the same backgrounds have since been requested with other art. It checks that the entries exist and then calls `SetTextureCutout`.

That matters because `RefreshData` is a handler of `GWGameState.Inst.OnUserDataChanged`, so it can run several times while a tab is open. The fight tab and the pet info tab both set backgrounds from `eventKingdom.FileBase`, probably as part of a refresh. If the event kingdom changes between two refreshes, two loads for the same widget are in flight, and nothing here makes them finish in the order they started.

Take one background `a`. The first call asks for file base `K1`, the second for `K2`, and the `K2` texture arrives first. Under the present lines the `K2` callback cuts `K2` over `a`, then the `K1` callback runs and cuts `K1` over it. The tab keeps showing the old kingdom until something sets the background again. Under the new lines the second call takes `a` away from the first request, so the `K1` callback finds its request gone and returns, and `a` stays on `K2`. If the loads finish in order, `K1` is likewise skipped and `K2` lands once, so an outdated kingdom no longer flashes up in between.

The simplest remedy is a counter on the tab, bumped on every call, with a callback giving up when its number is no longer the newest. That is wrong here, because a tab can set more than one group of backgrounds. A call for one widget would then cancel an unrelated load for another, and that second widget would never get its art. The question of what is newest has to be asked per background, not per tab.

So I keep a list of pending loads, where each entry is the list of backgrounds that load may still set. `ClaimBackgrounds` copies the incoming array, removes those backgrounds from every earlier entry, drops entries that become empty, and registers the new one. A background therefore never belongs to two pending loads. I prefer this to a dictionary from texture to request number, partly because a dictionary rejects a null key. An unassigned slot in an array reaches `SetTextureCutout` today, and it should not start throwing earlier because of bookkeeping.

The partial case shows why entries are lists. Suppose a first call covers `a`, `b` and `c` with `K1`, and a second covers only `b` with `K2`. Today, if `K1` finishes last, all three end on `K1`. With the new lines the first entry shrinks to `a` and `c`, so its callback cuts `K1` over those two and leaves `b` to `K2`. The cutout has to receive the claimed list rather than the captured array, otherwise the check at the top of the callback would not protect `b`.

The claim has to happen before `LoadTexture` is called. I have not confirmed whether the texture manager invokes `OnComplete` immediately for a texture that is already in memory, but it probably can. Claiming first makes both timings work: an immediate callback finds its entry, removes it and applies the cutout. The removal doubles as the staleness test, since `Remove` returns false once a newer call has emptied and dropped the entry. It also means a second callback for the same load would do nothing, which I take to be fine, though it is worth checking that the manager reports completion only once.

The entry check stays as it is, and the removal goes ahead of it so that a file with no matching entry does not leave its request pending. There is one consequence to accept. If the newest file lacks an entry for its file base, the background keeps whatever it already had, and an older load that finishes later no longer fills it. That seems right, because art for a request that has been replaced is not a sensible fallback.

I considered dropping all pending loads in `Deactivate` as well, but I leave that alone. A tab may set its backgrounds once during setup and not again when it reopens, and cancelling on close could then leave them without art. A load that finishes while the tab is closed still applies, provided nothing newer has claimed its backgrounds. A load that never completes leaves an entry behind, but asking for the same backgrounds again clears it, so repeated requests do not pile up.

All of the bookkeeping is private, and the `SetBackgrounds` signatures keep their shape, so the derived tabs compile and call as before. The array is now copied when the call is made instead of being read when the load finishes. That only matters to a caller who changes the array's contents in the meantime, which I would not expect of these tabs. The header comment and a comment on `RefreshData` should state the new rule, since people writing tabs will rely on it.

A test needs a texture manager whose completions can be fired by hand. It should pin down that two requests for one background end on the second in both completion orders, and that a partly replaced request still sets its remaining backgrounds. It should also cover requests for separate backgrounds not disturbing each other, and a completion fired from inside `LoadTexture` still applying its cutout.

@@ -2,8 +2,10 @@
  * Base for every live event tab. Each tab finds its parent LiveEventsMenu, pulls the current event
  * data from it and refreshes whenever user data changes while the tab is active. The
  * SetBackgrounds overloads all end in one asynchronous texture load, after which matching textures
- * are cut out over an area.
+ * are cut out over an area. Loads can finish in any order, so each background only takes the result
+ * of the newest call that asked for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LiveEventsMenuTab : GWTabPanel
@@ -12,6 +14,10 @@
 
     protected LiveEventsMenu ParentLiveEventsMenu;
     protected LiveEventsData liveEventsData;
+
+    // One entry per texture load that is still running, holding the backgrounds that load may
+    // still set. A background is never in more than one entry.
+    private readonly List<List<UITexture>> pendingBackgrounds = new List<List<UITexture>>();
 
     protected override int TabIndex
     {
@@ -46,6 +52,8 @@
         GWGameState.Inst.OnUserDataChanged -= RefreshData;
     }
 
+    // Runs on every user data change while the tab is active, so a tab that sets backgrounds from
+    // here can ask for new ones before the last load is done. SetBackgrounds allows for that.
     public virtual void RefreshData()
     {
         GetLatestEventData();
@@ -62,6 +70,29 @@
         {
             liveEventsData = ParentLiveEventsMenu.GetUpdatedLiveEventData();
         }
+    }
+
+    // Registers a new load for the given backgrounds and returns the list of those it may set when
+    // it is done. Later calls take backgrounds out of that list again.
+    private List<UITexture> ClaimBackgrounds(UITexture[] backgrounds)
+    {
+        List<UITexture> claimed = new List<UITexture>(backgrounds);
+
+        // Walk backwards, because entries are removed on the way.
+        for (int i = pendingBackgrounds.Count - 1; i >= 0; i--)
+        {
+            List<UITexture> earlier = pendingBackgrounds[i];
+            earlier.RemoveAll(background => claimed.Contains(background));
+
+            // Nothing is left for that load to set, so its completion will be ignored.
+            if (earlier.Count == 0)
+            {
+                pendingBackgrounds.RemoveAt(i);
+            }
+        }
+
+        pendingBackgrounds.Add(claimed);
+        return claimed;
     }
 
     protected virtual void SetBackgrounds(UITexture background, UIWidget area, string fileBase, string fileName)
@@ -86,8 +117,17 @@
 
     protected virtual void SetBackgrounds(UITexture[] backgrounds, UIWidget area, string fileBase, string filePath)
     {
+        // Claim before loading, so that a load which completes at once still finds its entry.
+        List<UITexture> claimed = ClaimBackgrounds(backgrounds);
+
         GWTextureManager.Inst.LoadTexture(filePath, OnComplete: () =>
         {
+            // The entry is gone if newer calls have taken over all of these backgrounds.
+            if (!pendingBackgrounds.Remove(claimed))
+            {
+                return;
+            }
+
             GWTextureManager.Entry kingdomBackgroundEntry;
             GWTextureAtlas.Entry atlasEntry;
             // The cutout is skipped unless the loaded file has both a texture entry and an atlas
@@ -97,7 +137,8 @@
                 return;
             }
 
-            HelperFunctions.SetTextureCutout(backgrounds, area, filePath, fileBase, false);
+            // Only the backgrounds that no newer call has claimed are set here.
+            HelperFunctions.SetTextureCutout(claimed.ToArray(), area, filePath, fileBase, false);
         });
     }
 }
